Branding on the main tile screen is all or nothing after the first failure. If one logo cannot be loaded, every later branding step is dropped: the advertisement tile, slogan, copyright text and service contacts keep their default look, so a rebranded client shows content its brand meant to hide or change.

Each branding element should be applied on its own, so that a failure affects only that element. The log entry for a failed element should say which one it was, ahead of the exception message. Successful branding, and branding with missing images, must look as it does today.

The branding method does all its work inside one try block. It loads the bottom logo, then the right-hand logo, then sets four visibilities in turn: XYZ, Slogan, Version_Rights and Services. The catch at the end logs the exception and does not rethrow. That keeps the view alive, but it also means the first exception ends the whole sequence, which the comment in the catch block says openly.

The six elements do not depend on each other. Whether the slogan is visible has nothing to do with whether a logo file can be decoded. The only thing they share is the branding name, which goes into the image paths. So the coupling comes purely from where the try block starts and ends, and the order of the statements decides how much is lost. The images come first and involve files on disk, so they are probably the likeliest to fail, and a failure there costs the most.

Take a branding name of Demo and a working directory of C:\Client, and suppose GetBitmapImage throws for C:\Client\OEM\Demo\主界面底部右.png, perhaps because the file is damaged. Under the present lines Logo_Bottom gets its new source, the exception is thrown, and control jumps to the catch. XYZ, Slogan, Version_Rights and Services are never assigned, so they keep whatever the XAML gives them. If Demo is meant to hide the advertisement tile, the tile is still there. With the new lines the same input leaves Logo_BottomR untouched, logs one entry starting with "Logo_BottomR: ", and goes on to assign all four visibilities.

A second case is a failure further down. If GetSloganVisibility throws, both logos and XYZ are already done today, but Version_Rights and Services are skipped. Afterwards only Slogan keeps its default look, and the other five elements are branded. Each failing element costs exactly itself, wherever it stands in the order.

The simplest idea would be to move the visibility lines ahead of the images. That helps in the first example and does nothing for the second, and it leaves the result dependent on statement order, which the next person to add an element would have to know about. I want a structure in which order does not matter, so I give each element its own guarded step and keep the sequence as it stands.

Writing six try blocks inline would also work, but it repeats the same catch six times and buries the assignments. Instead I add one small method, ApplyOEMStep, which takes the element's name and an Action, runs the action and logs any exception. Each visibility then reads as one line, with the name next to the assignment it belongs to. The actions are lambdas that assign to the element directly, so I need no assumption about the elements' types beyond the properties the code already sets.

The two logos share more than the guard: both load a file through GetBitmapImage with UriKind.Absolute and both do nothing when the result is null. I put that into ApplyOEMImage, which runs on top of ApplyOEMStep and hands the loaded image to a callback. Loading and assigning both happen inside the guarded step, so an exception from either is contained. A null result still means the existing image stays, with no log entry, exactly as the two null checks do now. I do not want to start reporting missing files, since a brand may simply not supply one of them.

The right-hand logo deserves some care. Today it is made visible first and gets its source second, so if assigning the source failed, the element would already be showing without the branded picture. I swap those two statements inside the callback. On success the final state is the same, because both run one after the other before the method returns. On failure the visibility is left alone, which matches the aim that a failed element keeps the look it had.

The path prefix is built twice at present, from the current working directory, the OEM folder and the branding name. I compute it once as oemFolder and append the two file names. For the Demo example the bottom logo still resolves to C:\Client\OEM\Demo\主界面底部logo.png, character for character the same as before. Resolving against the program's own directory might be sturdier, but it would move where existing installations look for their files, and that is a different question from this one.

The outer try and catch remain, with a narrower job. Anything that goes wrong before the steps begin, such as obtaining the branding name or building the folder path, still lands there, is logged with the plain exception message, and leaves every element alone. That is right, because without a usable name there is nothing to apply. The comment in that catch describes later steps being skipped, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the independence as well.

Logging needs a little thought because there can now be several entries from one pass where there used to be at most one. The exception message alone would not tell them apart, so the element name goes in front, followed by a colon and the message, and the exception object is still passed along. I keep the logger type, LS_MainViewNew, even though it is a different name from this view's class. Log configuration may filter on it, and changing it would be a separate decision.

The Loaded handler calls the branding method every time the event arrives. The view is registered with a container-controlled lifetime, so a single instance is reused, and WPF can raise Loaded again when that instance returns to the screen. Every step is a plain assignment, so repeating it is harmless, and it gives a failed element another chance. I note that in the handler rather than tracking which steps have succeeded, because skipping finished steps would change when settings are read and would add state for little gain.

I catch Exception in the step because the existing catch does the same, and because the failures come from file access, image decoding and the branding lookups, which do not share a narrower type. Nothing escapes to the Loaded handler from a step, which preserves the present guarantee that branding trouble never stops the view from opening. Everything still runs synchronously on the calling thread, in the same order, so there is no new timing for the interface to deal with.

A test should pin down isolation first: with the right-hand image made to throw, the four visibilities take the values the brand returns and Logo_BottomR keeps both its source and its visibility. A second case should make a lookup in the middle fail and check the elements after it. A third should supply no image files, so that GetBitmapImage presumably returns null, and check that the logos are unchanged and nothing is logged. Finally, a fully working brand should end with the same six results as today. These checks probably need a real view on an STA thread, so a manual pass with a damaged png is a reasonable substitute.

@@ -4,7 +4,8 @@
  * because the permission step sets the flag that billing reads. It also starts a timer that
  * periodically runs a background execution task. Selecting a tile passes the tile's caption text
  * to the view model. Several buttons open web pages, and on load the view applies branding images
- * and visibility settings.
+ * and visibility settings. Each branding element is applied on its own, so one that fails does not
+ * hold back the others.
  */
 using System;
 using System.IO;
@@ -314,10 +315,16 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Branding is applied on Loaded rather than in the constructor, so the named elements
-            // already exist when it runs.
+            // already exist when it runs. Loaded can be raised again when the view returns to the
+            // screen; the settings are then applied again, which also retries any that failed.
             this.LoadOEMSettings();
         }
 
+        /// <summary>
+        /// Applies the branding images and visibility settings to the view. Every element is a
+        /// separate step: one that fails is logged and keeps its current look, and the remaining
+        /// steps still run.
+        /// </summary>
         private void LoadOEMSettings()
         {
             try
@@ -331,42 +338,75 @@
                 }
 
 
+                // Each image path is the current working directory plus OEM, the branding name and
+                // a fixed file name.
+                string oemFolder = Directory.GetCurrentDirectory() + "\\OEM\\" + oemName + "\\";
+
                 //设置底部Logo
-                System.Windows.Media.ImageSource logo_bottom = Common.OEM.GetBitmapImage(Directory.GetCurrentDirectory() + "\\OEM\\" + oemName + "\\主界面底部logo.png", UriKind.Absolute);
-                // Each image path is the current working directory plus OEM, the branding name and
-                // a fixed file name; a null result keeps the existing image.
-                if (logo_bottom != null)
+                this.ApplyOEMImage("Logo_Bottom", oemFolder + "主界面底部logo.png",
+                    logo => this.Logo_Bottom.Source = logo);
+                //设置底部右侧Logo
+                this.ApplyOEMImage("Logo_BottomR", oemFolder + "主界面底部右.png", logo =>
                 {
-                    this.Logo_Bottom.Source = logo_bottom;
+                    // The right-hand logo is shown only once its image is in place, so it stays at
+                    // its XAML visibility otherwise.
+                    this.Logo_BottomR.Source = logo;
+                    this.Logo_BottomR.Visibility = System.Windows.Visibility.Visible;
+                });
+
+                //设置广告显示
+                this.ApplyOEMStep("XYZ", () => this.XYZ.Visibility = Common.OEM.GetADsVisibility());
+                //设置slogan
+                this.ApplyOEMStep("Slogan", () => this.Slogan.Visibility = Common.OEM.GetSloganVisibility());
+                //设置版权信息
+                this.ApplyOEMStep("Version_Rights", () => this.Version_Rights.Visibility = Common.OEM.GetCopyRightsVisibility());
+                //设置服务联系方式
+                this.ApplyOEMStep("Services", () => this.Services.Visibility = Common.OEM.GetServicesVisibility());
+                 
+            }
+            catch (Exception exception)
+            {
+                // The steps log their own failures, so only a problem before the first of them,
+                // such as reading the branding name, arrives here. No branding is applied then, and
+                // the view still opens.
+                log4net.LogManager.GetLogger(typeof(LS_MainViewNew)).Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads one branding image and hands it to the element it belongs to. When no image is
+        /// returned for the path, the element is left as it is and nothing is logged.
+        /// </summary>
+        /// <param name="elementName">Name of the element, used in the log</param>
+        /// <param name="imagePath">Full path of the image file</param>
+        /// <param name="apply">Puts the loaded image into the view</param>
+        private void ApplyOEMImage(string elementName, string imagePath, Action<System.Windows.Media.ImageSource> apply)
+        {
+            this.ApplyOEMStep(elementName, () =>
+            {
+                System.Windows.Media.ImageSource image = Common.OEM.GetBitmapImage(imagePath, UriKind.Absolute);
+                if (image != null)
+                {
+                    apply(image);
                 }
-                //设置底部右侧Logo
-                System.Windows.Media.ImageSource logo_bottomR = Common.OEM.GetBitmapImage(Directory.GetCurrentDirectory() + "\\OEM\\" + oemName + "\\主界面底部右.png", UriKind.Absolute);
-                if (logo_bottomR != null)
-                {
-                    //设置界面元素是否显示
-
-                    this.Logo_BottomR.Visibility = System.Windows.Visibility.Visible;
-                    // The right-hand logo is shown only when its image loads, so it stays at its
-                    // XAML visibility otherwise.
-                    this.Logo_BottomR.Source = logo_bottomR;
-                }
-
-                //设置广告显示
-                this.XYZ.Visibility = Common.OEM.GetADsVisibility();
-                //设置slogan
-                this.Slogan.Visibility = Common.OEM.GetSloganVisibility();
-                //设置版权信息
-                this.Version_Rights.Visibility = Common.OEM.GetCopyRightsVisibility();
-
-               //设置服务联系方式
-                this.Services.Visibility = Common.OEM.GetServicesVisibility();
-                 
+            });
+        }
+
+        /// <summary>
+        /// Runs one branding step. An exception is logged with the element's name and not
+        /// rethrown, so the steps that follow are not affected.
+        /// </summary>
+        /// <param name="elementName">Name of the element, used in the log</param>
+        /// <param name="step">The work that brands the element</param>
+        private void ApplyOEMStep(string elementName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                // Any exception is logged and not rethrown, so the branding steps after the
-                // failing one are skipped without stopping the view.
-                log4net.LogManager.GetLogger(typeof(LS_MainViewNew)).Error(exception.Message, exception);
+                log4net.LogManager.GetLogger(typeof(LS_MainViewNew)).Error(elementName + ": " + exception.Message, exception);
             }
         }
 
